The static `Disposed` flag on the numbering-and-tags menu is a single shared boolean, and it gives wrong answers when more than one menu instance exists. Closing one menu reports `Disposed` as true while another menu is still open. Building a menu with `ignoreDispose` set to true also flips the flag to true under a menu that is open. In addition, a second `Dispose` call on the same instance disposes the changing helper again.

`Disposed` should report true only when no counted menu remains open. Disposing an instance more than once should have no further effect.

Today the class keeps its state in a private static `_disposed`, initialised to true. The constructor writes `_disposed = ignoreDispose` and `Dispose` writes `_disposed = true`, so the flag always reflects the last instance to touch it, not the set of menus that are open. The summary above `Dispose` already admits both problems: it sets the shared flag even when another instance is still open, and a second call disposes `_myModlesChangingHelper` again.

Two examples show the effect. Suppose menu A and then menu B are built with the default `ignoreDispose` of false. After that, `Disposed` is false. If A is disposed now, `Disposed` becomes true even though B is alive and can still start `ElementMarkOneByOne` with the shared executor and changing helper. In the second case, A is open and menu C is built with `ignoreDispose: true`. The constructor writes true, so `Disposed` reports true while A is still on screen. Any code that uses `Disposed` to decide whether a menu is showing gets the wrong answer in both cases.

The root cause is that a single boolean cannot describe several instances. I will replace it with a static count of open instances, guarded by a private lock object, and make `Disposed` return whether that count is zero. The count starts at zero, so `Disposed` still reports true before any menu exists, as the old initial value of true did. Each instance records whether it counts toward the total, which is the case exactly when `ignoreDispose` is false. Only counted instances increment the total in the constructor and decrement it in `Dispose`. A menu built with `ignoreDispose: true` therefore leaves the shared flag as it is. That matches the old behaviour when it is the only instance, because the flag stays true until a counted menu is built. It no longer hides an open menu.

I considered keeping the boolean and having `Dispose` set it only when the disposing instance was the last writer. That still breaks as soon as three menus interleave, so counting is the smallest honest fix. I use a plain `lock` instead of `Interlocked`, so no new import is needed. The lock also keeps the getter and the updates consistent, even though Revit normally calls this code on one thread.

The count only stays correct if each instance decrements it at most once. For that reason `Dispose` gets a per-instance `_instanceDisposed` flag. A second call returns immediately, which also removes the double dispose of `_myModlesChangingHelper` that the summary warns about. I am not trying to guard the action methods against use after dispose, because the task is the shared flag.

One ordering detail matters. The old code set the flag before creating `ActionExecutor` and `ModlessWindowDocumentChangingHelper`. If I increment the count at that point and one of those constructors throws, the count leaks and `Disposed` stays false forever. I will therefore increment at the end of the constructor, after `_uiApp` is assigned. The comments on the constructor and on `Dispose` describe the old behaviour, so I will rewrite them to describe the new rules.

Callers that build the menu with two arguments and dispose it through `using` keep exactly the same single-instance behaviour: `Disposed` is false while the menu lives and true afterwards. The visible differences appear only with overlapping instances. In the A/B example, disposing A now leaves the count at 1, so `Disposed` stays false until B is disposed too. In the A/C example, building C leaves the count at 1, so `Disposed` stays false.

A test should build two menus with the default argument, dispose the first, and assert that `Disposed` is still false. It should then dispose the second and assert true. A second test should dispose the same instance twice while another menu is open and check that the other menu still keeps `Disposed` false. A third should build an `ignoreDispose: true` instance alongside an open one and check that the flag does not change.

@@ -23,22 +23,41 @@
         private ModlessWindowDocumentChangingHelper _myModlesChangingHelper;
         public string Title { get; set; }
 
-        private static bool _disposed = true;
+        private static readonly object _openInstancesLock = new object();
+        private static int _openInstances;
+        private bool _countsAsOpen;
+        private bool _instanceDisposed;
         private IEnumerable<RevitLinkInstance> _linkDocInstances;
 
         private UIApplication _uiApp;
 
-        public static bool Disposed => _disposed;
+        public static bool Disposed
+        {
+            get
+            {
+                lock (_openInstancesLock)
+                    return _openInstances == 0;
+            }
+        }
 
         /// <summary>
-        /// Disposing sets the shared flag to true even when another instance is still open, and a
-        /// second call disposes the changing helper again.
+        /// Releases the changing helper once. The shared flag reports true only after every
+        /// instance built without ignoreDispose has been disposed, so closing one menu does not
+        /// mark another open menu as disposed. Further calls on the same instance do nothing.
         /// </summary>
         public void Dispose()
         {
+            if (_instanceDisposed)
+                return;
+            _instanceDisposed = true;
+
             _myModlesChangingHelper.Dispose();
 
-            _disposed = true;
+            if (_countsAsOpen)
+            {
+                lock (_openInstancesLock)
+                    _openInstances--;
+            }
         }
         public NumberingAndTagsViewModel(UIApplication uiApp, FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, bool ignoreDispose = false)
         {
@@ -46,13 +65,19 @@
             // The localized title may contain line breaks, so they are removed to keep the title
             // on a single line.
             Title = Localization.GetString("cNumberingAndTagsMainView").Replace(Environment.NewLine, "");
-            // A new instance marks the shared flag as not disposed unless ignoreDispose is true,
-            // in which case Disposed keeps reporting true until the next instance is built with
-            // false.
-            _disposed = ignoreDispose;
             _actionExecutor = new ActionExecutor(uiApp);
             _myModlesChangingHelper = new ModlessWindowDocumentChangingHelper(uiApp);
             _uiApp = uiApp;
+            // An instance built with ignoreDispose set to false counts as an open menu, so Disposed
+            // reports false until it is disposed. An instance built with ignoreDispose set to true
+            // is not counted and leaves the shared flag as it is. Counting happens last so that a
+            // failing constructor does not leave the count raised.
+            _countsAsOpen = !ignoreDispose;
+            if (_countsAsOpen)
+            {
+                lock (_openInstancesLock)
+                    _openInstances++;
+            }
         }
 
         /// <summary>
